Episodes can be chosen as `1-5,8`, but most commands that act on the last list take one number at a time, so pausing or fetching ten rows means ten lines. Let get, pause, resume, remove, retry, pickitems and repair take several numbers: ranges, commas, spaces or `all`, with episodes written the same way. One bad number should stop the command before it does anything, a repeated number should count once, and a backwards range should be refused. Download rows in the wrong state are named and skipped, several repairs are told apart, and help explains it.

The window already has a compact way to write several numbers, but only the episode chooser understands it. NumbersOf splits on commas and expands "from-to" parts, while GetAsync, RowCommandAsync and RepairAsync each hand their whole argument to a lookup that expects one number. PickItems sits in between: it walks an array of separate words, so it accepts several numbers but no ranges. Three habits for the same idea is awkward in a typed interface, where saving keystrokes is the whole point.

Take a downloads list of six rows and the line "pause 2-4". RowCommandAsync passes "2-4" to Take as a single number, the lookup refuses it, and nothing is paused. The user has to type three lines, and each successful one prints the downloads list again through QueueAsync. With the new reading, "2-4" becomes places 2, 3 and 4, the three rows are resolved, and the queue is asked about all of them before the list is printed once.

The order of resolving and acting matters here. The numbers refer to the last list shown, and printing the downloads replaces that list. If I simply looped over the numbers and ran the existing single-row command for each, the first row would trigger a reprint, and after a remove the second number could point at a different row. So every number has to be turned into an item first, and only then may anything be asked of the queue. That rules out the cheap approach of calling the old method repeatedly.

I therefore want one helper, TakeMany, that sits beside Take and gives either all the named items or null after saying why. It reuses Take for each place, so an item of the wrong kind is still described as "on the list isn't" whatever was wanted. For a part that is not a valid number or range it hands that part to Numbered, which already has the wording for a bad number. "get 1 99" on a list of thirty names 99 as the problem and starts nothing, not even item 1.

The parsing itself belongs in a separate static function, because the episode chooser works against the number of episodes and not against the last list. PlacesOf takes the text and the count, and returns the places in the order typed, each once. It replaces NumbersOf, so there is one grammar to keep right. Keeping NumbersOf and adding a second parser next to it would be less change, but the two would drift, and they already disagree about what a list of numbers looks like.

Sharing it also closes a real hole in the present loop. NumbersOf expands a range before anyone compares it with the number of episodes. For "1-2147483647" the loop condition n <= to can never be false for an int, so the counter wraps round and the command never finishes normally. PlacesOf compares both ends with the count before it expands anything, so no range longer than the list is ever built.

Episode input changes in a few small ways as a result. "1 3 5" is refused now, because a part with spaces inside does not parse under NumberStyles.None, and it will be accepted. A doubled comma is dropped instead of spoiling the whole text. In the other direction, "5-3,8" on a drama of ten episodes quietly selects only 8 today, because the reversed part adds nothing. Under the new rule it is refused. I think that is right: a backwards range is a slip, and half-obeying it hides the slip.

Repeats need care because several of these actions toggle. The present comment in PickItems admits that "pickitems 2 2" leaves the second drama unpicked, and TogglePause on a download row would have the same trouble if a row came up twice. "pause 2 1-3" is an easy thing to type. Making the places distinct inside PlacesOf settles it for every command: "pickitems 2 2" gives the single place 2, one toggle, and a picked drama. I compare places and not items, so the result does not depend on how the card or row types define equality.

For download rows, a mixed range is normal: "pause 1-6" will often cover rows that are finished or already paused. Refusing the whole command because one row cannot be paused would make ranges nearly useless, so state is treated differently from a bad number. Each row that cannot take the action gets the sentence it gets today, with its title and its sub text, and the rest go ahead. If no row fits, the queue is not asked and the list is not reprinted, which matches what a single unsuitable row does now.

The requests are collected as actions and run inside one QueueAsync call. Its summary says it shows the downloads once the queue has answered, and that the queue reports at most every 200 ms, so asking everything together probably lets the one printed list reflect most or all of the changes. The state checks are made before any request runs, on rows already held in a local list, so removing a row cannot disturb the walk over the others. A bare resume still goes to the banner action when there is one.

For get, the items can be a mixture, since a list may hold dramas, videos and creators together. I check the kinds before starting, and keep the present sentence for something that is none of the three, finding its number from its position on the list. Dramas go to QuickAsync one after another, and creators to DownloadProfileAsync in the same way. DownloadVideosAsync is already called with a collection, so all the chosen videos go in one call, and only when there are any. For a single number each branch makes the same call it makes today.

Repair stays sequential. It works on files in a folder and prints its progress line by line through Say, so running several at once would interleave their lines. With more than one drama I print a line such as "2 of 3: " and the title before each run, so the progress and the outcome message can be told apart. A single repair prints exactly what it prints now. If one run or one download throws, the remaining ones are not reached, and the command loop probably prints the error as it does for any failed command. I am content with that, since carrying on after an unexpected failure is a separate decision.

Some commands keep a single number on purpose. Opening a drama fills one sheet, and play already gives its second word a meaning, the episode. The word "all" is accepted wherever several numbers are, because the episode chooser has already taught it, and on an empty list it falls through to the usual refusal, since place 1 would lie beyond a count of zero. The help text has to follow, as it is what users learn the commands from: the affected commands show the "<n…>" form that pickitems already uses, and the closing line explains what may stand there.

A test should pin the parser's behaviour through the window: "1-3,5" and "1 2 3 5" choose the same items, "5-3" and a number past the end change nothing, and "pickitems 2 2" leaves one drama picked. For downloads, I would check that a range over rows in mixed states asks only for the suitable ones, names the others, and prints the list once. The episode chooser deserves a case with a huge upper bound, to show that it answers promptly, and a few single-number commands should confirm that their output has not moved.

@@ -2,7 +2,8 @@
  * Runs the window's typed commands. RunAsync splits a line into a command word and the rest, hands
  * the work to the page view models, and prints their state through Say. Any numbered list it
  * prints is stored in _list, so later commands such as open, get, pause, play and buy turn "<n>"
- * back into an item through Numbered and Take. The view models often finish their work later and
+ * back into an item through Numbered and Take, and those that act on several items turn "1-3,5"
+ * into them through TakeMany. The view models often finish their work later and
  * report it through PropertyChanged, so WaitForAsync waits, with a time limit, for a condition
  * before anything is printed. _feed remembers the last card list for more, _charts keeps one
  * ranking feed per shelf, and _signInName holds the login or switch username only while that call
@@ -39,10 +40,10 @@
         Browse:    browse · filters · pick <row> <choice|all> · more · search <words> · latest
                    ranking trending|new · links <links or ids>
         A drama:   open <n> · episodes all|none|<1-5,8> · quality <q> · subs <language|off> · download
-                   get <n> (a drama, a video or a creator from the last list)
-        Downloads: downloads [all|active|done|failed] · pause <n> · resume [<n>] · remove <n> · retry <n>
+                   get <n…> (dramas, videos or creators from the last list)
+        Downloads: downloads [all|active|done|failed] · pause <n…> · resume [<n…>] · remove <n…> · retry <n…>
                    pauseall · stopall · clear
-        Library:   library [all|missing] · pickitems <n…> · delete · merge · fetchmissing · repair <n>
+        Library:   library [all|missing] · pickitems <n…> · delete · merge · fetchmissing · repair <n…>
                    play <n> [episode]
         Settings:  settings · set folder|quality|dramas|episodes|subtitles|merge|deleteaftermerge|h264|overwrite|theme <value>
                    cache · clearcache · reset
@@ -50,7 +51,7 @@
         Licence:   licence · activate <key> · plans · buy <plan> · manage · move
         Updates:   update · update check · update now · restart
         Other:     report · go <page> · theme light|dark|system · help · quit
-        Numbers refer to the last list shown.
+        Numbers refer to the last list shown. <n…> takes several: 1-3,5 or 1 4 7 or all.
         """;
 
     /// <summary>What the last numbered list held, in its order.</summary>
@@ -210,7 +211,7 @@
                     ShowLibrary();
                     break;
                 case "pickitems":
-                    PickItems(args);
+                    PickItems(rest);
                     break;
                 case "delete":
                     if (_library.PickedCount == 0)
@@ -464,25 +465,22 @@
         if (found.Duplicates > 0) Say($"{Units.Count(found.Duplicates, "duplicate")} left out.");
     }
 
-    private async Task GetAsync(string n)
-    {
-        // A bad number gives null, which matches no case; Numbered has already said why. The "{ }"
-        // case catches any other kind of item on the list.
-        switch (Numbered(n, _list, "a drama, a video or a creator"))
-        {
-            case CardModel card:
-                await _downloads.QuickAsync(card.Drama);
-                break;
-            case VideoCard video:
-                await _downloads.DownloadVideosAsync([video]);
-                break;
-            case ProfileCard profile:
-                await _downloads.DownloadProfileAsync(profile);
-                break;
-            case { }:
-                Say($"{n} isn't a drama, a video or a creator.");
-                break;
-        }
+    private async Task GetAsync(string which)
+    {
+        // Every item is looked up and its kind checked before anything starts, so one bad number
+        // starts no download at all.
+        const string what = "a drama, a video or a creator";
+        if (TakeMany<object>(which, what) is not { } items) return;
+        if (items.Find(item => item is not (CardModel or VideoCard or ProfileCard)) is { } other)
+        {
+            Say($"{_list.IndexOf(other) + 1} isn't {what}.");
+            return;
+        }
+        foreach (var card in items.OfType<CardModel>()) await _downloads.QuickAsync(card.Drama);
+        // The videos go together in one call; the other kinds are asked for one by one.
+        var videos = items.OfType<VideoCard>().ToList();
+        if (videos.Count > 0) await _downloads.DownloadVideosAsync([.. videos]);
+        foreach (var profile in items.OfType<ProfileCard>()) await _downloads.DownloadProfileAsync(profile);
     }
 
     // -- The drama sheet --
@@ -550,7 +548,7 @@
         }
         if (which.Equals("all", StringComparison.OrdinalIgnoreCase)) _sheet.SelectAll();
         else if (which.Equals("none", StringComparison.OrdinalIgnoreCase)) _sheet.SelectNone();
-        else if (NumbersOf(which) is { Count: > 0 } numbers && numbers.All(n => n >= 1 && n <= _sheet.Episodes.Count))
+        else if (PlacesOf(which, _sheet.Episodes.Count, out _) is { } numbers)
             foreach (var chip in _sheet.Episodes) chip.IsSelected = numbers.Contains(chip.Number);
         else
         {
@@ -585,28 +583,37 @@
         if (_downloads.IsEmpty) Say("Nothing here.");
     }
 
-    private Task RowCommandAsync(string word, string n)
-    {
-        // A bare resume runs the shell's banner action when there is one; otherwise a row number
-        // is required.
-        if (word == "resume" && n.Length == 0 && _shell.BannerAction is { } resume) return QueueAsync(resume);
-        if (Take<DownloadRow>(n, "a download") is not { } row) return Task.CompletedTask;
-        switch (word)
+    private async Task RowCommandAsync(string word, string which)
+    {
+        // A bare resume runs the shell's banner action when there is one; otherwise row numbers
+        // are required.
+        if (word == "resume" && which.Length == 0 && _shell.BannerAction is { } resume)
+        {
+            await QueueAsync(resume);
+            return;
+        }
+        // All rows are looked up first, because printing the downloads replaces the list the
+        // numbers refer to.
+        if (TakeMany<DownloadRow>(which, "a download") is not { } rows) return;
+        List<Action> asks = [];
+        foreach (var row in rows)
         {
             // Each action needs the row to be in the right state: pause only while downloading,
-            // resume only while paused, retry only while the row shows its action. Anything else
-            // falls to the default message.
-            case "pause" when row.State == DownloadState.Downloading:
-            case "resume" when row.IsPaused:
-                return QueueAsync(() => _downloads.TogglePause(row));
-            case "remove":
-                return QueueAsync(() => _downloads.Remove(row));
-            case "retry" when row.ShowAction:
-                return QueueAsync(() => _downloads.RunRowAction(row));
-            default:
-                Say($"{row.Title} is {row.Sub}: nothing to {word}.");
-                return Task.CompletedTask;
-        }
+            // resume only while paused, retry only while the row shows its action. Any other row
+            // is named and skipped, and the rest go ahead.
+            Action? ask = word switch
+            {
+                "pause" when row.State == DownloadState.Downloading => () => _downloads.TogglePause(row),
+                "resume" when row.IsPaused => () => _downloads.TogglePause(row),
+                "remove" => () => _downloads.Remove(row),
+                "retry" when row.ShowAction => () => _downloads.RunRowAction(row),
+                _ => null,
+            };
+            if (ask is null) Say($"{row.Title} is {row.Sub}: nothing to {word}.");
+            else asks.Add(ask);
+        }
+        // The queue is asked about every row in one go, so the list is printed once.
+        if (asks.Count > 0) await QueueAsync(() => asks.ForEach(ask => ask()));
     }
 
     /// <summary>Asks the queue, then shows the downloads once it has answered (it reports at most every 200 ms).</summary>
@@ -639,36 +646,37 @@
         if (_library.Feed.Cards.Count == 0 && _library.Message is { } message) Say(Message(message));
     }
 
-    private void PickItems(string[] numbers)
-    {
+    private void PickItems(string which)
+    {
+        if (which.Length == 0)
+        {
+            Say("Pick by the numbers of the library list: pickitems <n…>.");
+            return;
+        }
         // One bad number, or a card without a folder, ends the command before anything is picked.
-        List<CardModel> cards = [];
-        foreach (var n in numbers)
-        {
-            if (Take<CardModel>(n, "a library drama", card => card.Folder is not null) is not { } card) return;
-            cards.Add(card);
-        }
-        if (cards.Count == 0)
-        {
-            Say("Pick by the numbers of the library list: pickitems <n…>.");
-            return;
-        }
+        if (TakeMany<CardModel>(which, "a library drama", card => card.Folder is not null) is not { } cards) return;
         // Stopping and starting the selection clears earlier picks, so the typed numbers replace
-        // them. Each number toggles, so "pickitems 2 2" leaves the second drama unpicked.
+        // them. TakeMany gives each place once, so "pickitems 2 2" picks the second drama.
         _library.StopSelecting();
         _library.StartSelecting();
         foreach (var card in cards) _library.TogglePicked(card.Id);
         Say($"{_library.PickedCount} {_library.PickedText}");
     }
 
-    private async Task RepairAsync(string n)
-    {
-        if (Take<CardModel>(n, "a library drama", card => card.Folder is not null) is not { } card) return;
-        // Folder is non-null here because Take only lets cards with a folder through. Repair
-        // progress is printed line by line through Say.
-        var outcome = await LibraryRepair.RunAsync(new LibrarySeries { DramaId = card.Id, Name = card.Title, FolderPath = card.Folder! },
-            new Resolver(), _host.Engine, new Progress<string>(Say), CancellationToken.None);
-        Say(outcome.Message);
+    private async Task RepairAsync(string which)
+    {
+        if (TakeMany<CardModel>(which, "a library drama", card => card.Folder is not null) is not { } cards) return;
+        // One after another, so their progress lines don't mix. With several, each is named first.
+        for (var i = 0; i < cards.Count; i++)
+        {
+            var card = cards[i];
+            if (cards.Count > 1) Say($"{i + 1} of {cards.Count}: {card.Title}");
+            // Folder is non-null here because TakeMany only lets cards with a folder through.
+            // Repair progress is printed line by line through Say.
+            var outcome = await LibraryRepair.RunAsync(new LibrarySeries { DramaId = card.Id, Name = card.Title, FolderPath = card.Folder! },
+                new Resolver(), _host.Engine, new Progress<string>(Say), CancellationToken.None);
+            Say(outcome.Message);
+        }
     }
 
     /// <summary>Unlocks through the player's plan, then names the file the episode plays from.</summary>
@@ -976,6 +984,28 @@
     }
 
     /// <summary>
+    /// The items of the last list that <paramref name="which"/> names, written as PlacesOf reads
+    /// them, or null after saying why not. One bad number fails the whole, so a command never
+    /// starts on half of what was typed.
+    /// </summary>
+    private List<T>? TakeMany<T>(string which, string what, Func<T, bool>? fits = null) where T : class
+    {
+        if (PlacesOf(which, _list.Count, out var wrong) is not { } places)
+        {
+            // The part at fault is never a number on the list, so this only says why.
+            Numbered(wrong, _list, what);
+            return null;
+        }
+        List<T> taken = [];
+        foreach (var place in places)
+        {
+            if (Take<T>(place.ToString(CultureInfo.InvariantCulture), what, fits) is not { } item) return null;
+            taken.Add(item);
+        }
+        return taken;
+    }
+
+    /// <summary>
     /// The action label, when there is one, is shown as a bracketed button after the title and
     /// detail.
     /// </summary>
@@ -988,22 +1018,37 @@
         => reason.StartsWith("offline", StringComparison.Ordinal) ? LicenceWords.FreeOffline
             : reason == "limit" ? $"Today's {freeLimit} free dramas are used" : LicenceWords.KeyProblem(reason);
 
-    /// <summary>"1-5,8" as its numbers; empty when it isn't such a list.</summary>
-    private static HashSet<int> NumbersOf(string text)
-    {
-        // Each comma part is one number or a "from-to" range. "1-5,8" gives 1 to 5 and 8.
-        HashSet<int> numbers = [];
-        foreach (var part in text.Split(',', StringSplitOptions.TrimEntries))
-        {
-            var ends = part.Split('-');
-            // Any part that is empty, has more than one dash, or holds a non-number makes the
-            // whole result empty.
-            if (ends.Length is < 1 or > 2 || !ends.All(e => int.TryParse(e, NumberStyles.None, CultureInfo.InvariantCulture, out _))) return [];
-            var (from, to) = (int.Parse(ends[0], CultureInfo.InvariantCulture), int.Parse(ends[^1], CultureInfo.InvariantCulture));
-            // A reversed range such as "5-3" adds nothing for that part but does not fail.
-            for (var n = from; n <= to; n++) numbers.Add(n);
-        }
-        return numbers;
+    /// <summary>
+    /// "1-5,8" as its numbers from 1 to <paramref name="count"/>, each once and in the order typed.
+    /// Null when nothing is written or a part doesn't fit, with that part in <paramref name="wrong"/>.
+    /// </summary>
+    private static List<int>? PlacesOf(string text, int count, out string wrong)
+    {
+        wrong = "";
+        // Commas and spaces both separate. Each part is one number, a "from-to" range or "all":
+        // "1-5,8 11" gives 1 to 5, 8 and 11.
+        var parts = text.Replace(',', ' ').Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return null;
+        List<int> places = [];
+        foreach (var part in parts)
+        {
+            var (from, to) = (1, count);
+            if (!part.Equals("all", StringComparison.OrdinalIgnoreCase))
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2 || !int.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out from)
+                    || !int.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out to)) from = 0;
+            }
+            // Checked before the range is written out, so a huge end costs nothing. A reversed
+            // range such as "5-3" is refused, and so is "all" of an empty list.
+            if (from < 1 || to > count || from > to)
+            {
+                wrong = part;
+                return null;
+            }
+            places.AddRange(Enumerable.Range(from, to - from + 1));
+        }
+        return places.Distinct().ToList();
     }
 
     private static string Ranges(IReadOnlyList<int> numbers)
